When an import runs with OverwriteLocalData, the references of a card that already exists locally are stored with the driver's key, but the identification row itself keeps its old dates. A card that was barred or had its validity changed in the source therefore still looks valid after the import. In that mode, and only when no deleteInfo is given, the valid-from, valid-until and barred-since dates of a row belonging to the importing driver should follow the imported data. A date missing from the import must not erase a local one. Real updates should be logged and confirmed in the import log.

StoreIfNotExist treats an existing identification row as finished. When exi is not null, the method logs " existiert bereits" and goes on to the references. The mode is consulted just below that message, where ixdriver becomes Actuator if OverwriteLocalData is set and deleteInfo is null, and -1 otherwise. The request to overwrite local data thus reaches the references through ixdriver, while Validfrom, Validuntil and Barredsince of the imported item are dropped as soon as a row with that identification exists. The barred date matters most, because a card known to be barred in the source stays unbarred in the target.

I use the condition that already decides ixdriver and give it a name, overwriteLocal, so that the row and its references follow one rule. A separate mode flag would mean a change to Import.Mode, and it would let the two drift apart. Refreshing dates in every mode would be worse, because an ordinary import would then silently change local rows. Without OverwriteLocalData, or with a deleteInfo, overwriteLocal is false, the dates are left alone and ixdriver is still -1.

The write is an UPDATE limited to the three dates. I leave id_name and comment out: the need is about validity, and the name is a label that somebody may have chosen locally. Each column is set with COALESCE, the imported value first and the stored column second. An imported date therefore wins when it is present, and a missing one leaves the stored date as it is. This also means that an import can set a barred date but never clear one, which I prefer, since a null in the source may only mean that nobody recorded the barring there.

Ownership needs care, because an existing row may belong to another driver and stay there. Rather than track in C# whether a move took place, I put both ix_identification and actuator in the WHERE clause. At this point Actuator holds the key of the importing driver. A row that was already his matches, and so does a row that has just been moved to him, while a row left with its owner matches nothing. UpdateDates returns false in that last case, so neither the log message nor the import-log confirmation happens.

HasOtherDates avoids pointless writes by comparing the imported dates with those in exi before a transaction is opened. Suppose the driver key is 42, the stored Barredsince is null and the import carries 2 March 2015. Under the present lines the row keeps its null, although the references are offered with 42. Under the new lines HasOtherDates is true, COALESCE yields 2 March 2015, and the row is updated. Now suppose the stored Validuntil is 31 May 2016, the import has null there and the other two dates agree. HasOtherDates is false, so nothing is written and the stored date stays.

UpdateDates opens the connection only if it is closed, runs the UPDATE and ilog.Confirm in one transaction, and closes the connection in a finally block. If Confirm throws, the date change is rolled back with it. AddParm supplies the parameters; it probably also supplies some that this statement does not use, which SQL Server accepts in a parameterised text command.

The return value of StoreIfNotExist keeps its meaning, because imported is not touched by an update. DriverItem keeps these items in its Actuators_ids list, and a caller that counts new identifications should get the same count. What a caller can notice is one more confirmation in the import log and one more Info message whenever dates really change. Whether anything reads ilog.Stored as a count of inserted rows only still has to be checked.

A test should pin down the barred example with OverwriteLocalData, and the same data without the flag and with a deleteInfo, where the row must stay as it is. It should also cover a null imported date, a row that stays with another driver, and a row that has just been moved. In all of these cases the method should return false, since no row is inserted.

@@ -3,7 +3,8 @@
  * import that key is set from DriverItem.Ix_driver. On export, ReadAll loads every row for one
  * actuator, and AddDependent attaches each row's references and can also write card files. On
  * import, StoreIfNotExist gives the row to the new driver. It then inserts the row, leaves an
- * existing row in place or moves it away from another driver, and stores each reference. Most
+ * existing row in place or moves it away from another driver, and stores each reference. When
+ * local data is to be overwritten, the dates of an existing row are updated too. Most
  * helpers open the connection when it is closed and close it again before they return.
  */
 using System;
@@ -45,6 +46,11 @@
              ,@barredsince
              ,@comment
          );";
+        const string SQLUPDATEDATES = @"UPDATE [t_actuators_ids] SET
+             [validfrom] = COALESCE(@validfrom, [validfrom])
+             ,[validuntil] = COALESCE(@validuntil, [validuntil])
+             ,[barredsince] = COALESCE(@barredsince, [barredsince])
+         WHERE [ix_identification] = @ix_identification AND [actuator] = @actuator;";
         public Actuators_idItem()
         {
         }
@@ -217,11 +223,16 @@
                 Lg.Info(" Fahrerkarte/Tachoscheibe {0}, {1} hinzugefügt", Id_name, Export.CleanFileName(Ix_identification));
             }
             Lg.Info(" {0} {1}, {2} {3}", Ix_identification.StartsWith("TACHODISCS") ? "Tachoscheibeneintrag" : "Fahrerkarte", Id_name, Export.CleanFileName(Ix_identification), exi == null ? "hinzugefügt" : " existiert bereits");
+            // The dates of an existing row follow the import under the same condition as the
+            // references below. A row that stays with another driver is not touched.
+            bool overwriteLocal = Import.HasModeFlag(mode, Import.Mode.OverwriteLocalData) && deleteInfo == null;
+            if (exi != null && overwriteLocal && HasOtherDates(exi) && UpdateDates(connection, ilog))
+                Lg.Info(" Gültigkeit von {0}, {1} aktualisiert", Id_name, Export.CleanFileName(Ix_identification));
             int nDocImported = 0;
             // The actuator key is passed on only with OverwriteLocalData and no deleteInfo;
             // otherwise -1 is passed. For example, with that flag, deleteInfo null and Actuator
             // 42, each reference gets 42; with deleteInfo set, each gets -1.
-            long ixdriver = Import.HasModeFlag(mode, Import.Mode.OverwriteLocalData) && deleteInfo == null ? Actuator : -1;
+            long ixdriver = overwriteLocal ? Actuator : -1;
             // Every reference is offered for storage, whether or not the identification row was
             // just inserted. The return value reflects only the identification insert.
             foreach (var item in References)
@@ -230,6 +241,45 @@
                     nDocImported++;
             }
             return imported;
+        }
+
+        /// <summary>
+        /// True if this item has a date that differs from the stored row. A date missing here does
+        /// not count, because UpdateDates keeps the stored one.
+        /// </summary>
+        bool HasOtherDates(Actuators_idItem stored)
+        {
+            return (Validfrom.HasValue && Validfrom != stored.Validfrom)
+                || (Validuntil.HasValue && Validuntil != stored.Validuntil)
+                || (Barredsince.HasValue && Barredsince != stored.Barredsince);
+        }
+
+        /// <summary>
+        /// Writes the dates to the stored row if it belongs to Actuator. The log confirmation
+        /// shares the transaction. Returns true if a row was updated.
+        /// </summary>
+        bool UpdateDates(SqlConnection connection, ImportLog ilog)
+        {
+            bool res = false;
+            if (connection.State == System.Data.ConnectionState.Closed)
+                connection.Open();
+            try
+            {
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand comm = new SqlCommand(SQLUPDATEDATES, connection, transaction))
+                {
+                    this.AddParm(comm);
+                    res = (comm.ExecuteNonQuery() > 0);
+                    if (res)
+                        ilog.Confirm(connection, ilog.Stored + 1, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return res;
         }
 
         /// <summary>
